The text dump of an operation log row is hard to use when tracing what happened. The log time appears in whatever date style the machine uses, without fractions of a second or any hint of UTC versus local, so dumps from two machines cannot be compared reliably. The dump also omits the storage timestamp and ETag. Show an unambiguous, precise log time plus both storage values, and leave the other fields as they are.

ToString formats LogTimestamp with a bare {0} placeholder, so the current culture chooses the pattern. That pattern is the general date and time one, which stops at whole seconds and says nothing about the kind of the DateTime. The comment at the end of the method also says plainly that the inherited Timestamp and ETag are left out. For a record whose purpose is to say when something happened, these are the details that matter most in a dump, and they are either ambiguous or absent.

Take a LogTimestamp of 3 April 2015, 09:05:07.123 UTC. Today it prints as 4/3/2015 9:05:07 AM under en-US and as 03/04/2015 09:05:07 under en-GB, which a reader can take for two different days. With the round-trip format "o" it prints as 2015-04-03T09:05:07.1230000Z under either culture. A local value carries its offset instead of the Z, and an unspecified one carries neither, so the dump also reveals which kind of time the caller assigned. An unset value changes from 1/1/0001 12:00:00 AM under en-US to 0001-01-01T00:00:00.0000000, which is still easy to recognise.

I put the format specifier inside the existing string.Format call. "o" is defined to ignore the culture, so passing an invariant culture would only add an import and a second style of line. Converting the value to UTC first is tempting, but an unspecified value would then be treated as local and shifted, so the dump would show a time that nobody assigned. Printing the value as it stands is more honest for diagnostics.

Timestamp and ETag go after LogTimestamp, so the existing lines keep their order, and their labels are padded to the same width. Timestamp is a DateTimeOffset, so "o" always gives it an offset. Next to LogTimestamp it hints at how long after the operation the row was last stored, and ETag separates two versions of the same row. On an entity that has never been stored, Timestamp is normally the year 1 default ending in +00:00, and a null ETag prints as empty text, so that case needs no guard. The login controller and the global class both assign LogTimestamp themselves, and those assignments are unaffected because the property itself does not change.

The comment that counts 23 appended lines has to become 25, and the file's opening description should mention the storage values and the date form. Anything that parses this text would notice the new date form and the two extra lines. I think that is unlikely, but it still has to be checked. A test should set a UTC LogTimestamp with milliseconds, call ToString under two cultures and expect the same date text both times. It should also set Timestamp and ETag, expect both after LogTimestamp, and confirm that the result still ends with a line break.

@@ -4,8 +4,10 @@
  * and login state). It also records where the operation happened (cabinet, drawer and sub-drawer
  * codes) and which folder and file paths were involved, including a destination folder and file
  * path. The storage library maps each public get/set property to a column of the same name when
- * the row is written or read. ToString is the only behaviour, and it flattens the keys and every
- * declared property into an aligned, multi-line text block.
+ * the row is written or read. ToString is the only behaviour, and it flattens the keys, every
+ * declared property and the inherited Timestamp and ETag into an aligned, multi-line text block.
+ * Dates in that block are written in ISO 8601 form, so that dumps taken on different machines can
+ * be compared.
  */
 using System;
 using System.Text;
@@ -162,7 +164,7 @@
         /// <returns>各プロパティの値を並べた文字列。</returns>
         public override string ToString()
         {
-            // A StringBuilder collects the 23 appended lines into one buffer instead of building a
+            // A StringBuilder collects the 25 appended lines into one buffer instead of building a
             // new string at every step.
             StringBuilder sb = new StringBuilder();
             // The two bare AppendLine calls make the result begin with two line breaks, so the
@@ -195,12 +197,18 @@
             sb.AppendLine(string.Format("MacAddress................. : {0}", this.MacAddress));
             sb.AppendLine(string.Format("IpAddress.................. : {0}", this.IpAddress));
             sb.AppendLine(string.Format("UserName................... : {0}", this.UserName));
-            // The DateTime is formatted with the current culture's default date and time pattern,
-            // so the text differs between machines. An unset value prints as the first day of year
-            // 1, e.g. 1/1/0001 12:00:00 AM under en-US.
-            sb.AppendLine(string.Format("LogTimestamp............... : {0}", this.LogTimestamp));
-            // Because every line is added with AppendLine, the result ends with a line break. The
-            // inherited Timestamp and ETag are not included.
+            // The "o" format ignores the current culture, so the pattern is the same on every
+            // machine. It keeps the fraction of a second and shows the kind of the value: Z for
+            // UTC, an offset for local time, and nothing when the kind is unspecified. An unset
+            // value prints as 0001-01-01T00:00:00.0000000.
+            sb.AppendLine(string.Format("LogTimestamp............... : {0:o}", this.LogTimestamp));
+            // Timestamp and ETag describe the stored row rather than the operation. Timestamp
+            // next to LogTimestamp hints at how long after the operation the row was last stored,
+            // and ETag tells two versions of the same row apart. On an entity that has never been
+            // stored, Timestamp is normally the year 1 default and ETag is empty.
+            sb.AppendLine(string.Format("Timestamp.................. : {0:o}", this.Timestamp));
+            sb.AppendLine(string.Format("ETag....................... : {0}", this.ETag));
+            // Because every line is added with AppendLine, the result ends with a line break.
             return sb.ToString();
         }
     }
